The printed order gets its data from a model that is meant to spare the template any formatting. For the delivery mode, the manufacturer with its order number, our own order number, and the status with its day, it only offers raw pieces and flags. The page has to decide what to show and how to join it, which invites stray dashes and labels that should be hidden. The model should also offer the finished wording for these four, empty when there is nothing to print. Everything callers fill today must keep working unchanged; moving the template to the new wording is separate.

OrderPrinterInfo is the flat model behind the printed order. Its header comment says every member is an auto-property with no logic, so whatever a caller stores comes back untouched. That is fine for a date or an amount that arrives already formatted. It is weaker where one printed item depends on two members, because the model then hands over ingredients and leaves the last step of the wording to the page.

Four items are in that position. The delivery mode has a label plus the flag IsDeliveryModeEnabledForOrder. Our order number has OrderNumber plus IsOrderNumberVisible. The status is split into StatusLabel and StatusDay, and the manufacturer into ManufacturerLabel and ManufacturerOrderNumber. In the first two pairs one member decides whether the other should appear; in the last two, the parts read naturally as one line. I infer the order number pairing from the names, while the delivery mode pairing is firmer, since the EDI order flow fills that flag from a property named IsDeliveryModeVisibleForOrder.

The half-filled cases are ordinary ones. The same flow stores an empty string in ManufacturerLabel when it finds no manufacturer, and still stores the manufacturer's order number. A page that prints label, dash, number then opens the line with a dash. It also stores the selected delivery mode label separately from the flag, so nothing in the model stops a label from being printed for an order where the mode is switched off.

I therefore want the model to offer the finished wording beside the raw pieces, through four read-only members: DeliveryModeText, ManufacturerText, OrderNumberText and StatusText. Each is worked out from the stored members every time it is read. That matters because the order flows fill the object one assignment at a time, in several places, and a value computed at some fixed moment could miss a label that is set later.

The tempting alternative is to put the logic into the existing members, so that OrderNumber itself comes back empty when IsOrderNumberVisible is false. I reject that. One of the order flows reads printerInfo.OrderNumber back to test whether it is empty, and a getter that depends on a flag would change the answer to that test. The raw members should keep returning exactly what was stored, and the printed form should have its own name.

Another route is to type these members as VisibleString, which DeliveryName already uses. It probably expresses a similar idea of text that may or may not be shown, but it would break every caller that assigns a plain string, and it does nothing for joining two parts. I also leave CompleteDeliveryFlag alone. Turning it into words would mean choosing a language and a phrase inside this class, whereas the four new members only arrange text that callers have already supplied.

Two small private helpers keep the rules in one place. CleanText gives an empty string for blank text and otherwise trims the ends. JoinText cleans both parts and puts a dash with a space on either side between them only if both are non-empty; if either is empty, it returns whatever the other holds. The two flag-driven members use CleanText when their flag is true and return an empty string when it is false.

Take an order with no manufacturer found, so ManufacturerLabel is empty, and with ManufacturerOrderNumber set to 4711. Today the model yields an empty string and 4711, and a page that always writes the separator produces a line starting with a dash. With the new member, ManufacturerText is simply 4711. If the label is Atelier Nord instead, it reads Atelier Nord - 4711. StatusText follows the same rule: a label of Sent with a day of 12/03/2024 gives Sent - 12/03/2024, and a label with no day gives just Sent.

For the flags, suppose DeliveryModeLabel holds Express and IsDeliveryModeEnabledForOrder is false. The raw label is still Express, both now and afterwards, but DeliveryModeText is empty. Switch the flag to true and it becomes Express. Because booleans start as false, a caller that stores an order number and never touches IsOrderNumberVisible gets an empty OrderNumberText. That is the honest reading of the flag, but it means every flow that fills an order number should be checked for setting the flag before the template relies on the new member.

The header comment has to move along with this, since it would no longer be true that every member is an auto-property without logic. It should say that the members a caller fills still behave that way, starting as null or false, and that the read-only members ending in Text are derived from them and are empty when there is nothing to print. That also tells the next maintainer where a further piece of printed wording belongs.

What remains outside this class is the template, which keeps printing the raw pieces until it is pointed at the new members. How it reads the model still has to be checked. If it binds to properties directly, read-only ones are enough. If the model goes through an XML serializer first, read-only properties are normally skipped and the new wording would not reach the page. Object initialisers and plain assignments in the callers keep compiling, because no existing member changes its name, type or setter.

A test should pin down each joined member with both parts, with only the first, with only the second and with neither, checking that the dash appears only in the first case. Each flag-driven member needs a case with the flag on and one with it off, plus an assertion that the raw label or number is still returned when the text is empty. A part made only of spaces should count as nothing to print. One more case should read StatusText, change StatusLabel and read it again, to fix the rule that the wording follows the current values.

@@ -1,8 +1,10 @@
 /*
  * Holds one order's header, delivery and totals data for printing. The part lines and their
  * price-column settings are nested in OrderParts, and the delivery address is an OrderAddress.
- * Every member is an auto-property with no logic, so reference members start as null and booleans
- * as false until the caller sets them.
+ * The members a caller fills are auto-properties with no logic, so reference members start as null
+ * and booleans as false until the caller sets them. The read-only members ending in Text are
+ * worked out from them on each read: they hold the wording to print, and are empty when there is
+ * nothing to print.
  */
 using ZenraRa.Printing.Pdf.PrinterInfo;
 
@@ -58,6 +60,18 @@
             get; set;
         }
 
+        /// <summary>
+        /// Delivery mode as it should be printed: empty when the mode is not enabled for the order,
+        /// whatever DeliveryModeLabel holds.
+        /// </summary>
+        public string DeliveryModeText
+        {
+            get
+            {
+                return IsDeliveryModeEnabledForOrder ? CleanText(DeliveryModeLabel) : string.Empty;
+            }
+        }
+
         public string CreationDate
         {
             get; set;
@@ -73,11 +87,35 @@
             get; set;
         }
 
+        /// <summary>
+        /// Manufacturer line as it should be printed: the label followed by the manufacturer's own
+        /// order number, or whichever of the two is filled.
+        /// </summary>
+        public string ManufacturerText
+        {
+            get
+            {
+                return JoinText(ManufacturerLabel, ManufacturerOrderNumber);
+            }
+        }
+
         public string OrderNumber
         {
             get; set;
         }
 
+        /// <summary>
+        /// Order number as it should be printed: empty unless IsOrderNumberVisible is set, while
+        /// OrderNumber itself always returns what was stored.
+        /// </summary>
+        public string OrderNumberText
+        {
+            get
+            {
+                return IsOrderNumberVisible ? CleanText(OrderNumber) : string.Empty;
+            }
+        }
+
         public string StatusDay
         {
             get; set;
@@ -86,6 +124,18 @@
         public string StatusLabel
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Status line as it should be printed: the label followed by its day, or whichever of the
+        /// two is filled.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                return JoinText(StatusLabel, StatusDay);
+            }
         }
 
         public bool IsOrderNumberVisible
@@ -149,5 +199,30 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Puts the dash in only when both parts have something to print, so that a missing part
+        /// leaves no stray separator on the page.
+        /// </summary>
+        private static string JoinText(string first, string second)
+        {
+            string start = CleanText(first);
+            string end = CleanText(second);
+
+            if (start.Length == 0 || end.Length == 0)
+            {
+                return start + end;
+            }
+
+            return start + " - " + end;
+        }
+
+        /// <summary>
+        /// Trims the text to print; blank text counts as nothing to print.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
+        }
     }
 }
